Evaluating a parameter collection stops quietly when a parameter fails and returns whatever was gathered so far, so callers cannot tell a partial configuration from a complete one. Let callers that want it learn what went wrong. Existing callers must get exactly what they get today.

Evaluate creates a SetupConfiguration from ctx.Definition, fills it in a loop, and returns it at the end. The catch around that loop names the exception type but binds no variable, and its body is empty. As the comment in the method says, any exception, a failed cast included, ends the loop and the partly filled configuration is returned. The result looks the same whether everything worked or not, and the one object that explains the difference is dropped.

Letting the exception escape would be the blunt answer, but it changes the contract. SetupDefinition returns Parameters.Evaluate(ctx) directly, and its own callers probably count on always getting a configuration back. So I keep the one-argument form and add an overload of Evaluate with an out Exception named error. The partial configuration still comes back, because a caller may want to use it and report the failure together. The old form forwards to the new one and ignores the error, which keeps a single loop instead of two that could drift apart. A property holding the last error would also work, but it would leave state on the collection that goes stale between calls.

Take five parameters where the third throws an InvalidOperationException. Today the caller gets a configuration with at most the entries of the first two, and no signal. With the overload it gets that same configuration, and error is that InvalidOperationException. If all five succeed, error is null. It is also null for an empty collection, since it is set to null before anything else runs.

One boundary stays where it is: ctx.Definition is read before the guarded loop, so a null ctx still throws to the caller in both forms and is not delivered through error. The summary limits its promise to failures of a parameter for that reason. A test should pin down three things: a throwing parameter yields that same exception instance plus the earlier entries, a clean run yields null, and the one-argument call still returns the partial configuration without throwing.

@@ -90,6 +90,18 @@
 
         public SetupConfiguration Evaluate(SetupContext ctx)
         {
+            Exception error;
+            return this.Evaluate(ctx, out error);
+        }
+
+        /// <summary>
+        /// Evaluates like the overload without error, and also hands back the exception that
+        /// stopped the evaluation at a failing parameter. When error is not null the returned
+        /// configuration is incomplete; error is null when every parameter was evaluated.
+        /// </summary>
+        public SetupConfiguration Evaluate(SetupContext ctx, out Exception error)
+        {
+            error = null;
             SetupConfiguration configuration = new SetupConfiguration(ctx.Definition);
             // The loop variable is typed SetupParameter, so each item is cast; any exception,
             // including a failed cast, ends the loop and the partly filled configuration is
@@ -107,9 +119,9 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                error = ex;
             }
             return configuration;
         }
